Attach in HlidskjalfClass reads all its settings in one flat run. The rule that a grown value may never fall below its base is spelled out by hand for radius, light and heal, and only a comment above the grown radius says that the other two follow it. The look, mend, sound and tint settings sit in the middle of the numeric ones. Please make the floor rule live in one place and make Attach easier to scan, so that a later tuning change cannot miss one of the three. Setting names, ranges, defaults, reading order and results must stay exactly as they are.

Attach fills a Hlidskjalf state setting by setting. For radius, light and heal it does the same thing three times: it reads the base with PackClass.Num between two literals, then reads the grown counterpart with the base just stored as its lower bound and a literal as its upper bound. The rule is identical each time, but nothing in the code says so. A comment over the grown radius has to mention that grown light and grown heal follow it, although those reads come further down.

That is the weakness I want to fix. Someone adjusting the heal range has to notice a remark attached to the radius, and someone adding a fourth such setting has to copy both the prefix and the floor argument correctly. Passing the wrong base as the floor would still compile, because all these values go through the same numeric reader. The four presentation settings, look, mend, sound and tint, add to the noise, since they sit between push and pvp, which are plain clamped numbers.

I put the rule into a small method, Grown, which takes the base key, the fallback, the floor and the cap, and asks PackClass.Num for the key with "grown_" in front. The three pairs move into ReadPowers, where each base is assigned immediately before its grown value, and the presentation settings move into ReadLooks. Attach calls the two at the points where those settings are read today, so push still comes after heal and pvp still comes after tint. I do not know from here whether the PackClass readers do anything beyond returning a value, so keeping the sequence intact means I need not rely on that.

I considered a single method that reads a base and its grown value together. It would have to hand back two results or write through ref arguments, and ref only works if the members of Hlidskjalf are fields, which I would have to check. Returning one float and leaving the assignment with the caller avoids the question. Gathering every grown value in a second pass after all the bases is also possible, but it would change the reading order for no real gain. The literal bounds are all floats, so float is probably the type PackClass.Num works in, and Grown uses it throughout.

The grown kill count stays out of this deliberately. It is read with PackClass.Int, and there the base is the cap rather than the floor, since growth lowers the number of kills needed. Bending Grown to cover both directions would blur the very rule I am trying to make plain, so that read and its own comment remain in Attach.

Take a radius of 12 with a grown_radius of 5. Today the base lands in 2 to 30 and stays 12, and the grown read then runs with bounds 12 and 40, so 5 is raised to 12. Afterwards Grown receives "radius", a floor of 12 and a cap of 40, builds "grown_radius" and makes the same request, giving 12 again. With a light of 800 and a grown_light of 700, the base is clamped to 600 and the grown value is read between 600 and 1200, so it stays 700 both ways. The floor is always the clamped base and never the raw number from the dictionary, and that has to survive the move.

A test should pin those two cases, plus a grown heal below its base heal, because heal is the pair whose base and grown caps are both 1. It should also check that a legend giving only look, mend, sound and tint still has all four on the returned state, and that omitted settings keep the defaults of a new Hlidskjalf wherever those fit the bounds. Since ReadPowers and ReadLooks write into the object Attach created, and Describe already compares such a state with null, it is a reference type and the assignments reach the returned state. The new methods are private, so callers of Attach have nothing to adapt to.

@@ -28,21 +28,32 @@
             // The cap is the base kill count, so growth can only lower it; with kills 20 the grown
             // value lands in 1..20. The base must therefore be read first.
             state.GrownKills = PackClass.Int(p, "grown_kills", state.GrownKills, 1, state.Kills);
+            ReadPowers(state, p);
+            state.Push = PackClass.Num(p, "push", state.Push, 0f, 300f);
+            ReadLooks(state, p);
+            state.Pvp = PackClass.Num(p, "pvp", state.Pvp, 0f, 1f);
+            return state;
+        }
+
+        // Radius, light and heal each have a base and a grown value. Each base must be read
+        // before its grown value, which takes the clamped base as its floor.
+        private static void ReadPowers(Hlidskjalf state, Dictionary<string, object> p)
+        {
             state.Radius = PackClass.Num(p, "radius", state.Radius, 2f, 30f);
-            // The base radius is the floor, so the grown radius never shrinks; grown light and
-            // grown heal follow the same rule.
-            state.GrownRadius = PackClass.Num(p, "grown_radius", state.GrownRadius, state.Radius, 40f);
+            state.GrownRadius = Grown(p, "radius", state.GrownRadius, state.Radius, 40f);
             state.Light = PackClass.Num(p, "light", state.Light, 0f, 600f);
-            state.GrownLight = PackClass.Num(p, "grown_light", state.GrownLight, state.Light, 1200f);
+            state.GrownLight = Grown(p, "light", state.GrownLight, state.Light, 1200f);
             state.Heal = PackClass.Num(p, "heal", state.Heal, 0f, 1f);
-            state.GrownHeal = PackClass.Num(p, "grown_heal", state.GrownHeal, state.Heal, 1f);
-            state.Push = PackClass.Num(p, "push", state.Push, 0f, 300f);
+            state.GrownHeal = Grown(p, "heal", state.GrownHeal, state.Heal, 1f);
+        }
+
+        // What the seat shows and plays; none of it is a clamped number.
+        private static void ReadLooks(Hlidskjalf state, Dictionary<string, object> p)
+        {
             state.Look = LegendDefinitions.Str(p, "look", state.Look);
             state.Mend = LegendDefinitions.Str(p, "mend", state.Mend);
             state.Sound = LegendDefinitions.Str(p, "sound", state.Sound);
             state.Tint = PackClass.Tone(p, "tint", state.Tint);
-            state.Pvp = PackClass.Num(p, "pvp", state.Pvp, 0f, 1f);
-            return state;
         }
 
         internal override void Forget(Legend legend, object state)
@@ -57,5 +68,11 @@
             Hlidskjalf seat = state as Hlidskjalf;
             return seat == null ? "" : seat.Describe(item);
         }
+
+        // Reads the grown counterpart of a setting. The base is the floor, so growth never shrinks it.
+        private static float Grown(Dictionary<string, object> p, string key, float value, float floor, float cap)
+        {
+            return PackClass.Num(p, "grown_" + key, value, floor, cap);
+        }
     }
 }
